Extended content read from downloaded text can arrive with some of its sections left out, and those lists are then simply null. The only help available from local storage is reloading all of the extended content, which ignores whatever the download did carry. We want callers to be able to ask, when reading the text or afterwards, for just the absent sections to be taken from the local database, and to check whether a payload carried everything. A section sent empty must stay empty. Reading text without asking for this, and loading everything from the database, should behave as they do today.

UpdatedExtendedContent has two ways of coming into being. FromString hands the text to JsonConvert.DeserializeObject and returns whatever comes out, and LoadFromDatabase builds an object whose three lists all come from local accessors. Nothing joins the two. A payload that carries only some sections yields an object with null lists, and a caller who wants the stored entries for those has to load a second, full object and copy properties across by hand.

That matters because the lists are used directly elsewhere. UpdateTransaction runs a Select over extendedContent.AfterpartyImages to gather image names, and Update passes AfterpartyImages, TimeCurvatures and Documents on one by one. A Select over a null list throws, so an object with a missing section is awkward for any consumer written that way. The object UpdateTransaction gets from LoadFromDatabase is probably always filled; the partially read one is where the gap lies.

The distinction I need to preserve is between absent and empty. After deserialization a section that the text leaves out is null, while a section sent as an empty array is an empty list. The second is a real statement from the server that there are no entries, and replacing it with stored rows would bring back things that were meant to disappear. So the test for filling has to be a null check and never a count. An explicit JSON null also ends up as null and is treated as absent, which I think is the reasonable reading. I want this written on the class itself, since the property declarations alone do not say it.

The core is an instance method, FillMissingFromDatabase, that looks at each of the three lists and reads from its accessor only when the list is null. Working on the instance means it serves content that has already been read, and it leaves present sections alone without reading their stored rows at all. I considered loading the complete stored object and picking from it, which the existing LoadFromDatabase invites, but that reads every section even when only one is missing, and it still needs the same three null checks.

LoadFromDatabase then becomes the special case where everything is missing: it creates an empty object and fills it. This keeps the choice of accessors in one place, so a later change to where documents come from cannot reach one path and miss the other. The accessors are the same ones, called in the same order, with afterparty images first, then time curvatures from a newly created TimeCurvatureAccessor, then documents resolved through Mvx. Existing callers of the parameterless method get the same three lists. The comment about the mixed origin of the accessors is still true and moves along with the calls.

For reading text I add a FromString overload with a boolean, because completing a download right as it is parsed is the likely use. The one-argument form stays as it is, so nobody begins touching the database by accident. The overload calls the existing one and fills only when asked. DeserializeObject can return null, for instance for the text null, so the overload has to check before calling a method on the result. In that case I return null as the plain form does: with no content object there is nothing to complete, and inventing one from storage would hide the fact that the download was useless.

I also add IsComplete, which is true when all three lists are non-null. It lets a caller find out whether a payload carried everything before storage is consulted; afterwards that information is gone. It carries JsonIgnore, since it is derived from the lists and should not appear if the object is ever serialized.

Take the text {"documents": []}. Today FromString gives an empty Documents list and null for AfterpartyImages and TimeCurvatures. With the new lines the one-argument call gives exactly that, and IsComplete is false. Passing true as the second argument keeps Documents empty, reads the other two from their accessors, and never resolves IDocumentAccessor. For the text {} with true, all three lists are null after parsing, so all three are read, and the object carries the same lists that LoadFromDatabase would return.

If an accessor throws partway through, the sections already filled stay filled and the exception reaches the caller, so a second call only tries what is still null. LoadFromDatabase still fails without returning anything, as before. One thing has to be checked before Update adopts this: how its merging treats a null list. If null already means leave that table alone, filling it first should probably change nothing in storage but costs a read. I am therefore leaving adoption by callers as a separate decision.

Tests should pin the empty-versus-absent rule above all: an empty documents array must survive filling, with a fake IDocumentAccessor that fails if it is resolved or queried. Beyond that I would check that absent documents come from the accessor, that the text null with the flag set returns null, that passing false leaves absent sections null, and that IsComplete counts empty lists as present. TimeCurvatureAccessor is constructed directly and cannot be swapped through the container, so tests either supply time curvatures in the text or need a real local database.

@@ -2,7 +2,8 @@
  * Defines the JSON shapes of downloaded content and a lookup from data names to types.
  * UpdatedContent carries speakers, sessions, tracks and locations. UpdatedExtendedContent carries
  * afterparty images, time curvature entries and documents, and can also be rebuilt from the local
- * database. EntitiesHelper maps each DataBinding data name, such as 'sessions', to the type that
+ * database, or have only the sections that a download left out filled in from there.
+ * EntitiesHelper maps each DataBinding data name, such as 'sessions', to the type that
  * declares it.
  */
 using System;
@@ -85,6 +86,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Extended content. A list is null when the text it was read from leaves that section out, and
+	/// empty when the text carries the section without any entries.
+	/// </summary>
 	public class UpdatedExtendedContent
 	{
 		public UpdatedExtendedContent () { }
@@ -98,9 +103,35 @@
 		[JsonProperty ("documents")]
 		public List<DocumentEntity> Documents { get; set; }
 
+		/// <summary>
+		/// Whether every section is present. An empty section counts as present.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsComplete
+		{
+			get { return AfterpartyImages != null && TimeCurvatures != null && Documents != null; }
+		}
+
 		public static UpdatedExtendedContent FromString(string text)
 		{
 			return JsonConvert.DeserializeObject<UpdatedExtendedContent> (text);
+		}
+
+		/// <summary>
+		/// Reads the content from text and, if asked to, takes the sections that the text leaves out
+		/// from the local database.
+		/// </summary>
+		public static UpdatedExtendedContent FromString(string text, bool fillMissingFromDatabase)
+		{
+			var content = FromString (text);
+
+			// Text such as "null" gives no content object, so there is nothing to fill.
+			if (content != null && fillMissingFromDatabase)
+			{
+				content.FillMissingFromDatabase ();
+			}
+
+			return content;
 		}
 
 		/// <summary>
@@ -108,14 +139,34 @@
 		/// </summary>
 		public static UpdatedExtendedContent LoadFromDatabase()
 		{
+			// A new object has no sections yet, so all of them are read.
+			var content = new UpdatedExtendedContent ();
+			content.FillMissingFromDatabase ();
+			return content;
+		}
+
+		/// <summary>
+		/// Reads the sections that are null from the local database. A section that is present, even
+		/// an empty one, is kept and not read.
+		/// </summary>
+		public void FillMissingFromDatabase()
+		{
 			// Time curvatures come from a newly created accessor, while the other two lists come
 			// from accessors resolved from the container.
-			return new UpdatedExtendedContent
+			if (AfterpartyImages == null)
 			{
-				AfterpartyImages = Mvx.Resolve<IAfterpartyAccessor>().All(),
-				TimeCurvatures = new Events.DAL.Accessors.TimeCurvatureAccessor().All(),
-				Documents = Mvx.Resolve<Events.DAL.Accessors.Interface.IDocumentAccessor>().All()
-			};
+				AfterpartyImages = Mvx.Resolve<IAfterpartyAccessor>().All();
+			}
+
+			if (TimeCurvatures == null)
+			{
+				TimeCurvatures = new Events.DAL.Accessors.TimeCurvatureAccessor().All();
+			}
+
+			if (Documents == null)
+			{
+				Documents = Mvx.Resolve<Events.DAL.Accessors.Interface.IDocumentAccessor>().All();
+			}
 		}
 	}
 }
